Once a ragdoll starts resetting to its startup pose, it never finishes by itself. Every physics step moves each limb only part of the remaining distance, so the pose is never actually reached. The reset keeps overriding the limbs until some caller remembers to stop it, and no caller can tell when the pose has been regained. The limbs also keep whatever velocity physics gives them while they are being pulled back.

The reset should settle the limbs, land exactly on the saved pose, end on its own, and let callers know that it has ended. The speed and the point at which it counts as finished should be adjustable in the inspector.

Today Awake records the local position and the local Euler angles of eleven limb transforms, in a fixed order. Reset only sets isReset. From then on, every FixedUpdate lerps each limb's localPosition and localRotation toward its record with a factor of Time.deltaTime*5. Nothing in that branch ever clears isReset. Only StopReset does, and nothing in the class decides when StopReset should be called. The existing comment admits the result: the easing "never quite" reaches the saved pose.

Here is what that means in numbers. At a 0.02 s fixed step the factor is 0.1, so a limb whose local position is 1 unit off its record is 0.9 off after one step, 0.81 after two, and 0.9^n after n. The gap shrinks forever but never reaches zero, and isReset stays true. Whatever else tries to move the limbs has to fight this pull on every step for as long as the flag is set.

The second cause is that the limbs are Rigidbody2D bodies, and the loop only rewrites their transforms. Each body keeps its velocity and angular velocity. The physics step that follows FixedUpdate therefore moves the limb again, and gravity adds a little more speed every step. The easing and the simulation tug against each other, and the limbs jitter around the target instead of settling.

I want the reset to be a process that ends on its own. While it runs, each step zeroes the velocity and angular velocity of every limb before easing it. After easing, it checks how far each limb still is from its record: Vector3.Distance on the local position and Quaternion.Angle on the local rotation. If every limb is inside the tolerances, or if a timeout has run out, the reset finishes. Finishing snaps every limb exactly onto its record, zeroes the velocities once more, clears isReset and raises an event.

Zeroing the velocities needs the bodies, and the class keeps only Transforms. So Awake fills a private bodies list from the eleven rigidbody fields in the same order as before, and then builds transforms from it. The public transforms list keeps its contents and its order, so index i still means the same limb. The comment about the index mapping then covers bodies as well. I could call GetComponent on each transform every step instead, but the list keeps the pairing explicit and costs nothing per step.

I did consider making the bodies kinematic for the duration of the reset. That would stop gravity cleanly, but I would have to remember each body's original type and restore it in every exit path, including StopReset. It would also silently swallow the forces that movement code adds to the spine and head bodies. Zeroing velocities is a smaller step. The physics step after FixedUpdate still applies about one step's worth of gravity, probably a few thousandths of a unit, so the position tolerance has to sit above that drift. That is why I default it to 0.05 rather than something tighter, and why the timeout exists at all. It guarantees that the reset ends even if a joint or collider keeps a limb slightly outside tolerance.

The new inspector fields go under a Reset header. resetSpeed defaults to 5, so the easing rate stays exactly what it is today. resetPositionTolerance defaults to 0.05, resetAngleTolerance to 2 degrees, and resetTimeout to 2 seconds. Callers get a read-only IsResetting property and a ResetFinished event, declared as System.Action with the namespace written out so no new using line is needed. A private resetTimer accumulates Time.deltaTime during the reset, and Reset sets it back to zero. Calling Reset again while a reset is running therefore restarts the timeout instead of letting an earlier one cut the new reset short.

Here is the example again with the new code. A limb 1 unit off in position still closes 10% per step, so the gap falls below 0.05 once 0.9^n ≤ 0.05, which is n = 29 steps, about 0.58 s at the 0.02 s step. That ignores the small gravity drift. If every other limb is also inside tolerance by then, the next check finishes the reset. The limb lands exactly on its record, its velocity is zero, isReset is false and ResetFinished fires. A limb rotated 90 degrees off needs roughly 37 steps to come within 2 degrees. If something holds a limb away from its pose, the reset ends anyway after 2 s, that is 100 fixed steps, and the limb is snapped onto its record.

A caller will notice three things. First, the reset stops by itself, so code that called Reset and relied on the pull lasting until its own StopReset now gets a finite reset. Second, during a reset the limbs' velocities are cleared every step. Forces added to spineUpper, spineLower or head during that window, as the movement and AI code does, will have almost no effect until the reset ends. In practice they were already being overridden by the transform writes. Third, the final pose is exact rather than approximate. StopReset keeps its present meaning: it stops immediately, leaves the limbs wherever they are, does not snap them and does not raise the event. Aborting a reset should not look like completing one.

Edge cases. A timeout of zero or less finishes the reset on the first step, which amounts to an instant snap; that seems like a reasonable meaning for it. Negative tolerances can never be met, so only the timeout ends the reset. Reset has the name Unity uses for its editor message, so the editor may call it when the component is added or reset in the inspector. It only sets the timer and the flag, so that stays harmless. The loop runs up to transforms.Count and indexes bodies with the same i, which holds as long as nothing outside the class appends to the public transforms list. Appending would already break the saved arrays today.

The comments must stay true. The file header says the easing lasts until StopReset is called; it now has to say the reset also ends once the limbs are within tolerance or the timeout expires. The comment in FixedUpdate about closing 10% of the gap still holds at the default speed, but its claim that the pose is never reached has to mention the final snap. The quaternion remark stays as it is.

A play-mode test should pin down the following. After Reset, a limb displaced by 1 unit is back at its exact saved local position within the expected number of fixed steps. IsResetting goes false and ResetFinished fires exactly once. A limb held out of place still ends the reset once resetTimeout has passed. StopReset ends the reset without snapping and without firing the event. Calling Reset twice restarts the timeout.

@@ -1,8 +1,9 @@
 /*
  * Holds references to a ragdoll's limbs and can pull its eleven rigidbody limbs back to the pose
  * they had at startup. Awake records each limb's local position and rotation into arrays aligned
- * with transforms; after Reset, every physics step eases each limb toward its record until
- * StopReset is called.
+ * with transforms; after Reset, every physics step eases each limb toward its record. Once every
+ * limb is within tolerance, or resetTimeout has passed, the limbs are snapped onto their records
+ * and ResetFinished is raised. StopReset aborts a reset early without snapping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,19 @@
     public Vector3[] saveRotData;
 
     private bool isReset = false;
+    private float resetTimer = 0f;
+
+    [Header("Reset:")]
+    public float resetSpeed = 5f;
+    public float resetPositionTolerance = 0.05f;
+    public float resetAngleTolerance = 2f;
+    public float resetTimeout = 2f;
+
+    public bool IsResetting => isReset;
+    public event System.Action ResetFinished;
 
     public List<Transform> transforms = new List<Transform>();
+    private List<Rigidbody2D> bodies = new List<Rigidbody2D>();
 
     /// <summary>
     /// Every rigidbody field must be assigned in the scene, or this throws; the hand and leg
@@ -51,20 +63,25 @@
     /// </summary>
     private void Awake()
     {
-        transforms.Add(spineUpper.transform);
-        transforms.Add(spineLower.transform);
-        transforms.Add(head.transform);
-        transforms.Add(leftHandUpper.transform);
-        transforms.Add(leftHandLower.transform);
-        transforms.Add(rightHandUpper.transform);
-        transforms.Add(rightHandLower.transform);
-        transforms.Add(leftLegUpper.transform);
-        transforms.Add(leftLegLower.transform);
-        transforms.Add(rightLegUpper.transform);
-        transforms.Add(rightLegLower.transform);
+        bodies.Add(spineUpper);
+        bodies.Add(spineLower);
+        bodies.Add(head);
+        bodies.Add(leftHandUpper);
+        bodies.Add(leftHandLower);
+        bodies.Add(rightHandUpper);
+        bodies.Add(rightHandLower);
+        bodies.Add(leftLegUpper);
+        bodies.Add(leftLegLower);
+        bodies.Add(rightLegUpper);
+        bodies.Add(rightLegLower);
 
-        // Index i in both arrays belongs to transforms[i], so the order of the Adds above fixes
-        // the mapping.
+        foreach (Rigidbody2D body in bodies)
+        {
+            transforms.Add(body.transform);
+        }
+
+        // Index i in both arrays belongs to transforms[i] and bodies[i], so the order of the
+        // Adds above fixes the mapping.
         savePosData = new Vector3[transforms.Count];
         saveRotData = new Vector3[transforms.Count];
 
@@ -80,25 +97,58 @@
 
         if (isReset)
         {
+            resetTimer += Time.deltaTime;
+            bool settled = true;
             for (int i = 0; i < transforms.Count; i++)
             {
                 Transform t = transforms[i];
+                Quaternion targetRot = Quaternion.Euler(saveRotData[i]);
+                // Drop the speed the limb carries so the physics step does not drag it away
+                // from the pose again.
+                bodies[i].velocity = Vector2.zero;
+                bodies[i].angularVelocity = 0f;
                 // Inside FixedUpdate Time.deltaTime equals the fixed step, so at a 0.02 s step
-                // each update closes 10% of the remaining gap, never quite reaching the saved
-                // pose.
-                t.localPosition = Vector3.Lerp(t.localPosition, savePosData[i], Time.deltaTime*5);
+                // and the default resetSpeed each update closes 10% of the remaining gap; the
+                // easing alone never reaches the pose, FinishReset snaps the rest of the way.
+                t.localPosition = Vector3.Lerp(t.localPosition, savePosData[i], Time.deltaTime*resetSpeed);
                 // Rotations are blended as quaternions, so an angle just past 0 stored near 360
                 // turns the short way round.
-                t.localRotation = Quaternion.Lerp(t.localRotation, Quaternion.Euler(saveRotData[i]), Time.deltaTime*5);
+                t.localRotation = Quaternion.Lerp(t.localRotation, targetRot, Time.deltaTime*resetSpeed);
+
+                if (Vector3.Distance(t.localPosition, savePosData[i]) > resetPositionTolerance
+                    || Quaternion.Angle(t.localRotation, targetRot) > resetAngleTolerance)
+                {
+                    settled = false;
+                }
+            }
+
+            if (settled || resetTimer >= resetTimeout)
+            {
+                FinishReset();
             }
         }
     }
     public void Reset()
     {
+        resetTimer = 0f;
         isReset = true;
     }
+    // Aborts a running reset where the limbs are, without snapping or raising ResetFinished.
     public void StopReset()
     {
         isReset = false;
     }
+
+    private void FinishReset()
+    {
+        for (int i = 0; i < transforms.Count; i++)
+        {
+            transforms[i].localPosition = savePosData[i];
+            transforms[i].localRotation = Quaternion.Euler(saveRotData[i]);
+            bodies[i].velocity = Vector2.zero;
+            bodies[i].angularVelocity = 0f;
+        }
+        isReset = false;
+        ResetFinished?.Invoke();
+    }
 }
